A lookup row carries a lookup code, a short code and two descriptions, but nothing says how these combine into the one line a pick list shows, or whether a row fits what the user has typed. Each list has to work that out itself, and its results can drift from another's.

Let a row supply its own list text, sensible when some values are blank, and answer whether it fits a typed search. Bound lists must be told when an edit may affect that text, so changing a code, description or identifier raises one further change notification. Existing properties keep their values.

The header comment says what this class is for: it wraps a lookup so that lists can show and pick it. Picking has support, because one constructor takes a callback that runs when IsSelected changes. Showing has much less. The row hands out its identifier, codes and descriptions one at a time, and whoever builds a list has to decide which of them to put on screen and what to do when one is blank.

The same holds for finding a row. A pick list of any length needs a way to narrow it by typing, and the class ends after ShortCode without anything that answers whether a row fits a piece of text. Any list that offers such a search has to choose the fields, the case rule and the treatment of several words for itself. Two lists over the same kind of row can then disagree.

I want both answers on the row. The row has all the values and already raises the notifications when they change, so it is the natural owner. A converter or a template in the view could join a code and a description, but it would not help with searching, and the search would then have to guess what the view had displayed. Keeping the two together lets the search be defined in terms of the shown text.

For the text I use a read-only property, DisplayText. It takes LookupCode, or ShortCode if LookupCode is blank, and Description, or LongDescription if Description is blank. With both a code and a description present it joins them with " - ". With only one of them it returns that one, so no stray separator appears at either end. If all four are blank it falls back to Identifier, which is a poor label but still better than an empty line in a list.

One more case deserves care. Some lookups may well use the same word as code and description, and "EACH - Each" is noise. When the two are equal apart from case, I return only the description. Nothing is lost for searching, because the comparison there ignores case too, so typing the code still finds the row.

Take a row with LookupCode "KG", Description "Kilogram" and the other texts null. Today it offers "KG" and "Kilogram" as two separate values and a list must combine them. With the new property it gives "KG - Kilogram". If LookupCode is null and ShortCode is "K", it gives "K - Kilogram"; if both codes are null, it gives plain "Kilogram".

A computed property is only useful in a bound list if the binding hears about changes. At present the Description setter raises a notification for Description alone and then calls AddConditionalIsDirty. If someone changes "Kilogram" to "Kilo", a list bound to the combined text would keep showing the old line. So every setter that can feed the text also raises DisplayText: Identifier, Description, LongDescription, LookupCode and ShortCode. IsAccessible plays no part in the text and stays out of it.

I raise that second notification whenever one of those values changes, even when the text happens to come out the same, for example when LongDescription changes while Description is filled. Comparing the text before and after would need extra code in five setters to save a harmless re-read. The new call sits inside the existing guard, so assigning an equal value still raises nothing, and it comes before AddConditionalIsDirty, which is still called once per change.

For the search I add MatchesSearch, which takes the typed text and returns a bool. A null or blank search matches every row, because an empty search box should leave the list whole. Otherwise the text is split on whitespace and every word has to occur somewhere in the row, in any order and ignoring case. Matching the whole typed string as one piece would be simpler, but then "kilo kg" would miss the row that reads "KG - Kilogram", and users do not type in a fixed order.

Each word is looked for in DisplayText, ShortCode and LongDescription. That covers all four texts: LookupCode and Description are always part of DisplayText when they are filled, apart from the equal-but-for-case situation where one stands for both. Including DisplayText also means that typing exactly what the list shows, separator included, finds the row, since "-" is itself a word that occurs in "KG - Kilogram". For that row, "kilo kg" gives true and "kg pound" gives false, because "pound" occurs in none of the three.

Identifier is left out of the search unless it is what the row shows. It is probably a key rather than something a user reads, and a hit on an invisible value looks like a fault in the list. When it serves as the fallback text it is inside DisplayText, so such a row can still be found. I compare with OrdinalIgnoreCase so that codes match the same way whatever culture the client runs under; the price is that accented and plain letters count as different.

The absence of an entity needs no separate handling. The header comment states that the getters return null or false in that case, so both codes and both descriptions come back null, and DisplayText ends up returning the null Identifier. The helper that looks for a word treats null as not containing it, so a real search word does not match such a row, while a blank search still does.

For callers this is almost entirely additive. CatalogueItemDetailsViewModel exposes SelectedSubSection and SelectedUOM as LookupViewModel, and both keep working as they are. What can be noticed is the extra notification: a subscriber that reacts to every property name now runs twice for one text change. The selection callback should not be affected, as it is described as running only for IsSelected. It still has to be checked that the base class has no member called DisplayText, and whether replacing the entity itself, if the base allows that, refreshes bindings broadly enough to include the new property.

A test should pin the text for each combination: code and description, either one alone, each fallback, equal apart from case, identifier only, and no entity. It should also check that changing each of the five values raises DisplayText once and that assigning an equal value raises nothing. For the search, I would cover null and whitespace, words in reversed order, different case, one word missing, a hit only in ShortCode or LongDescription, and an identifier that is not shown and therefore does not match. The header comment changes as well, since its account of what the setters announce would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Wraps a Lookup item (identifier, descriptions, codes and an accessibility flag) so lists can
  * show and pick it. Property getters read through the wrapped entity and return null or false when
  * there is none. Setters write only to an existing entity and only on a real change, then raise a
- * notification and call AddConditionalIsDirty. One constructor also takes a callback, so a list
- * can learn of selection changes: it runs whenever the row's IsSelected changes.
+ * notification and call AddConditionalIsDirty; the setters of text values also announce
+ * DisplayText, the one line a list shows for the row. MatchesSearch tells a list whether the row
+ * fits what the user has typed. One constructor also takes a callback, so a list can learn of
+ * selection changes: it runs whenever the row's IsSelected changes.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -86,6 +88,7 @@
                 {
                     Entity.Identifier = value;
                     RaisePropertyChanged(() => Identifier);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,6 +106,7 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +124,7 @@
                 {
                     Entity.LongDescription = value;
                     RaisePropertyChanged(() => LongDescription);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -137,6 +142,7 @@
                 {
                     Entity.LookupCode = value;
                     RaisePropertyChanged(() => LookupCode);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -172,10 +178,92 @@
                 {
                     Entity.ShortCode = value;
                     RaisePropertyChanged(() => ShortCode);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => DisplayText);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region List text and search
+
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// The one line a list shows for this row: the code and the description, or whichever of
+        /// them is filled, or the identifier when neither is.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string code = FirstFilled(LookupCode, ShortCode);
+                string text = FirstFilled(Description, LongDescription);
+
+                if (code == null && text == null)
+                {
+                    return Identifier;
+                }
+
+                // A code that only repeats the description is not worth showing twice.
+                if (code == null || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+
+                return text == null ? code : code + DisplaySeparator + text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row fits the typed text. Every word has to occur in the row, in any
+        /// order and ignoring case. A blank search fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // DisplayText already holds the preferred code and description. The identifier is
+            // searched only when it is what the row shows.
+            string displayText = DisplayText;
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(displayText, word)
+                    && !ContainsWord(ShortCode, word)
+                    && !ContainsWord(LongDescription, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The preferred value, or the fallback when it is blank, or null when both are.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
